In the link tree, each section heading (policies, files, ACORD forms, contacts) has a check box that does nothing: ticking it links no items, and it stays empty even when everything below is linked. Linking a whole section means clicking every item.

Checking a heading should link all items listed under it to the note thread, and unchecking it should unlink them. The heading's box should be checked exactly when the section has items and all are checked, both when the tree is first filled and after any single item changes. Links that the tree does not list must be left alone.

The tree is created with check boxes on, so the section nodes get one as well as the items. AfterCheck then refuses to act on them: its guard returns unless the node's tag is a Guid and the parent's tag is a NoteSection. A section node carries a NoteSection tag itself, so a click on its box changes the picture and nothing else. The user sees a tick beside "Policies" and can reasonably believe the policies are linked, when the thread's collection has not been touched.

The opposite gap sits in PopulateItems. It sets Checked on each item from IsLinked but never sets it on the section node. A section whose items are all linked therefore opens with an empty heading box. Even if the heading became clickable, it would start from a misleading state, so both halves belong to the same change.

Hiding the box on section nodes would remove the false promise too, but WinForms has no per-node switch for that, and it would leave the tedium of clicking every item in place. The box is already there and the usual reading of a parent check box is "all of these", so I make it mean that.

The rule I settle on is simple: a section is checked when it has at least one item and every item is checked. A standard TreeView check box has only two states, so a partly linked section shows as unchecked. Clicking it then completes the section, and clicking again clears it. Clearing a partly linked section thus takes two clicks, which I accept in preference to drawing a third state by hand.

The main hazard is re-entrancy. Setting Checked from code raises AfterCheck just as a click does. If unchecking one item updated the heading with no protection, the heading's own event would arrive as an uncheck of the section and unlink every remaining item. The file already has a flag for this situation, but it covers only the filling of the tree. I widen its meaning to any moment when the code itself sets check boxes, and rename it from _populating to _updatingChecks so the name stays honest. It is private, so no caller depends on the old name.

AfterCheck becomes the only place that reacts to the user. It returns if the flag is set, otherwise sets it, handles either a section or an item, and clears it again. I clear it in a finally block, because an exception from a collection would otherwise leave the flag on and every later click would be silently ignored. PopulateItems keeps its own pair of assignments around the fill, so the section update has to work inside an already raised flag. That is why UpdateSectionCheck does not touch the flag and leaves it to whoever calls it.

The existing switch over the sections moves into LinkItem, which takes the node and reads its tag, its parent's tag and its check state. A single click and a section click then go through exactly the same code, including the stubs built with the node text for policies and files. I prefer that to a second, collection-wide routine per section, which would repeat the four cases and could drift from the first.

Working through the nodes also decides what unchecking a heading may remove. Calling Clear on the section's collection would be shorter, but the thread may hold a link that the data service does not offer for this entity. Such a link has no node, so the user cannot see that it is about to go. Going node by node removes only what the tree shows.

Take a Files section with three items, one of them linked. Under the present lines, checking the heading hits the guard, because a NoteSection tag is not a Guid, and FileHeaders still holds one entry. Under the new lines LinkSection checks all three nodes and passes each to LinkItem; the one already linked is left as it is, the other two are added, and FileHeaders holds three. Unchecking one item afterwards brings it to two, and the heading's box clears without disturbing the others.

An empty section needs a decision. With no items, a plain All over the nodes would be true, and an empty Contacts section would open checked. The count test in UpdateSectionCheck prevents that. If the user checks such a heading anyway, the loop has nothing to do and the closing update turns the box off again, so it never claims links that do not exist.

For callers the public surface is unchanged. ItemLinkForm creates the control through its parameterless constructor and that still works as before. What does differ on screen is that a fully linked section now opens with its heading checked, and that a click on a heading edits the thread at once, as a click on an item already does. The comments at the top of the file and on the class describe the check boxes, so they gain the section behaviour, and the flag's comment is restated for its wider use.

A test should pin down four things: checking a partly linked section ends with each listed item linked once; unchecking one item clears the heading and removes only that item's link; unchecking a full section leaves a link the tree does not list in the collection; and an empty section is unchecked after filling and after a click. The second matters most, since it fails if the flag is ever dropped. Since PopulateItems gets its items from a static proxy, such a test probably needs a substitute data service behind it.

@@ -2,8 +2,9 @@
  * Shows, for each link section, every item the data service offers for the note's entity, checked
  * where the note thread already links it. PopulateItems snapshots the thread's four link
  * collections and fills the tree. After that, each check or uncheck edits those collections at
- * once through AfterCheck and Toggle. Rollback refills the collections from the snapshot, so it
- * returns them to their state at the last PopulateItems call.
+ * once through AfterCheck and Toggle; a section's own check box does so for every item below it.
+ * Rollback refills the collections from the snapshot, so it returns them to their state at the
+ * last PopulateItems call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The entity's policies, files, ACORD forms and contacts as a tree of check boxes; the checked
-    /// ones are linked to the note thread. Rollback puts the thread's links back as they were when
-    /// the tree was filled.
+    /// ones are linked to the note thread. A section's check box links or unlinks all of its items
+    /// and is checked while all of them are checked. Rollback puts the thread's links back as they
+    /// were when the tree was filled.
     /// </summary>
     public class ItemLinkTreeControl : BaseContainerControl
     {
@@ -39,10 +41,10 @@
         private List<AcordForm> _acordForms;
         private List<Contact> _contacts;
         /// <summary>
-        /// True while the tree is being filled, so setting Checked from existing links does not
-        /// trigger AfterCheck's add or remove.
-        /// </summary>
-        private bool _populating;
+        /// True while the code itself sets check boxes, in PopulateItems or AfterCheck, so that
+        /// those changes are not handled as if the user had made them.
+        /// </summary>
+        private bool _updatingChecks;
 
         public ItemLinkTreeControl()
         {
@@ -59,7 +61,7 @@
             _acordForms = noteHeader.AcordForms.ToList();
             _contacts = noteHeader.Contacts.ToList();
 
-            _populating = true;
+            _updatingChecks = true;
             _treeView.Nodes.Clear();
             foreach (NoteSection section in LinkSections)
             {
@@ -74,9 +76,10 @@
                     node.Tag = uid;
                     node.Checked = IsLinked(section, uid);
                 }
+                UpdateSectionCheck(sectionNode);
             }
             _treeView.ExpandAll();
-            _populating = false;
+            _updatingChecks = false;
         }
 
         public void SetStartingSection(NoteSection section)
@@ -139,21 +142,67 @@
 
         private void AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Only leaf nodes act: section nodes carry a NoteSection tag rather than a Guid, and a
-            // leaf must sit under a section node.
-            if (_populating || !(e.Node.Tag is Guid) || !(e.Node.Parent?.Tag is NoteSection))
+            if (_updatingChecks)
                 return;
 
-            Guid uid = (Guid)e.Node.Tag;
-            NoteSection section = (NoteSection)e.Node.Parent.Tag;
-            bool link = e.Node.Checked;
+            _updatingChecks = true;
+            try
+            {
+                // Section nodes carry a NoteSection tag and leaves a Guid; a leaf must sit under a
+                // section node.
+                if (e.Node.Tag is NoteSection)
+                {
+                    LinkSection(e.Node);
+                }
+                else if (e.Node.Tag is Guid && e.Node.Parent?.Tag is NoteSection)
+                {
+                    LinkItem(e.Node);
+                    UpdateSectionCheck(e.Node.Parent);
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every item of the section the section node's check state and links or unlinks it to
+        /// match. Items already in that state are left as they are, and so are links without a node.
+        /// </summary>
+        private void LinkSection(TreeNode sectionNode)
+        {
+            bool link = sectionNode.Checked;
+            foreach (TreeNode node in sectionNode.Nodes)
+            {
+                node.Checked = link;
+                LinkItem(node);
+            }
+            // Clears the box again when the section has no items.
+            UpdateSectionCheck(sectionNode);
+        }
+
+        /// <summary>
+        /// Checks the section node when it has items and all are checked. Callers set
+        /// _updatingChecks first, or AfterCheck would take this for a click on the section.
+        /// </summary>
+        private static void UpdateSectionCheck(TreeNode sectionNode)
+        {
+            sectionNode.Checked = sectionNode.Nodes.Count > 0 && sectionNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+        }
+
+        private void LinkItem(TreeNode node)
+        {
+            Guid uid = (Guid)node.Tag;
+            NoteSection section = (NoteSection)node.Parent.Tag;
+            bool link = node.Checked;
             switch (section)
             {
                 case NoteSection.Policy:
-                    Toggle(_noteHeader.Policies, p => p.UID == uid, link, () => new Policy { UID = uid, PolicyNumber = e.Node.Text });
+                    Toggle(_noteHeader.Policies, p => p.UID == uid, link, () => new Policy { UID = uid, PolicyNumber = node.Text });
                     break;
                 case NoteSection.File:
-                    Toggle(_noteHeader.FileHeaders, f => f.UID == uid, link, () => new FileHeader { UID = uid, Description = e.Node.Text });
+                    Toggle(_noteHeader.FileHeaders, f => f.UID == uid, link, () => new FileHeader { UID = uid, Description = node.Text });
                     break;
                 case NoteSection.Acord:
                     Toggle(_noteHeader.AcordForms, a => a.UID == uid, link, () => new AcordForm { UID = uid });
